The invalid-place test cannot tell a refused curve from a wrong curve that was actually laid. The refused "s" costs 1650, which is the same as a wrong curve, and wrong pieces never count as streets. So a level that drops a WrongStreetCurve onto a red quad still passes. The test should prove that no wrong piece of either kind appears and that the quad stays red. The price test should also prove that correct pieces lay no wrong piece.

InvalidPlacesRefuseTheNextPiece builds to a red quad, notes the price, and presses "a" and then "s". After "a" it checks three things: the street count is unchanged, the price rose by 1350, and `Count("WrongStreetStraight(Clone)")` is 0. After "s" it checks only the street count and that the price rose by another 1650. EachPieceHasItsPrice shows that a wrong curve ("qs") costs exactly 1650 and leaves `Build.streets.Count` at 0, because wrong pieces are not streets. A refusal that wrongly lays a wrong curve therefore gives the same count and the same price as a real refusal, and the test cannot catch that bug. The straight side is covered, but only for straights. A curve-shaped wrong piece after the "a" would slip through as well.

I want one measure of "wrong pieces in the scene" that covers both prefab names. That way every refusal check asks for zero of either kind, not just of the kind the key would have made. A small static property beside `Count`, summing the two clone counts, does this. It is simpler than repeating two `Count` calls in each tuple, and it keeps the asserts in the file's tuple style. Replacing `Count("WrongStreetStraight(Clone)")` in the first tuple with the sum only tightens that check. The second tuple gains the same zero. After both refusals I also let two frames pass and assert again that `QuadValid` is false and InfoRed is shown. A refusal must not move or fix the place, and this is the state the test set up and checked before the keys were pressed.

I also need to know that zero is the right expectation before the refusals in every row. In "s", "awsqssws" and "aswasqawwsqa", every "a" and "s" counts toward the expected 1, 5 and 7 pieces, so none of them produced a wrong piece. The letters in between are only rotations. The sum is therefore 0 before "a", and it must stay 0.

EachPieceHasItsPrice has a matching gap. For "a" and "s" it never checks that no wrong piece appeared. For "qa" it checks one WrongStreetStraight but not that no stray curve came with it. I add one assert that the total is 1 when `wrong` is given and 0 otherwise, and I keep the per-name check after it, so together they pin down exactly one piece of the named kind.

Take the row ("s", 1). Suppose the level laid a wrong curve on the refused "s". Today's test sees streets 1 and price + 3000 and passes. With the new checks, the sum is 1 where the test expects 0, and the test fails. For ("a", 1, 1100, null), today nothing is said about wrong pieces. The new assert requires 0. No existing check is dropped or loosened, and no price, count or text the tests expect changes.

@@ -32,6 +32,7 @@
         static bool QuadValid { get { return GameObject.Find(G + "QuadInfo").GetComponent<QuadInfo>().valid; } }
         static int Price { get { return int.Parse(Text(C + "Build/TextPrice").Split(' ')[1]); } }
         static int Count(string name) { return Object.FindObjectsOfType<GameObject>().Count(g => g.name == name); }
+        static int WrongPieces { get { return Count("WrongStreetStraight(Clone)") + Count("WrongStreetCurve(Clone)"); } }
         static string Clock(float t) { return string.Format("{0:00}:{1:00}:{2:00}", (int)(t / 60), (int)(t % 60), (int)(t * 100) % 100); }
 
         /// <summary>Campaign level 1 (or a saved track to race) started with the statics the menu sets.</summary>
@@ -91,9 +92,11 @@
             Assert.Equal((pieces, false, true), (Build.streets.Count, QuadValid, Shown(G + "QuadInfo/InfoRed")));
             int price = Price;
             Keys("a");
-            Assert.Equal((pieces, price + 1350, 0), (Build.streets.Count, Price, Count("WrongStreetStraight(Clone)")));
-            Keys("s");
-            Assert.Equal((pieces, price + 1350 + 1650), (Build.streets.Count, Price));
+            Assert.Equal((pieces, price + 1350, 0), (Build.streets.Count, Price, WrongPieces));
+            Keys("s");                                   // charged as a wrong curve, but none is laid
+            Assert.Equal((pieces, price + 1350 + 1650, 0), (Build.streets.Count, Price, WrongPieces));
+            Do("frames 2");
+            Assert.Equal((false, true), (QuadValid, Shown(G + "QuadInfo/InfoRed")));   // nothing moved: still red
         }
 
         [Theory]
@@ -107,6 +110,7 @@
             Keys(keys);
             Assert.Equal((pieces, price, true), (Build.streets.Count, Price, QuadValid));
             Assert.Equal(wrong != null, GameObject.Find(C + "TextRotateTheRoad").GetComponent<Text>().crossFadeAlpha > 0);
+            Assert.Equal(wrong != null ? 1 : 0, WrongPieces);   // one wrong piece at most, of the named kind
             if (wrong != null) Assert.Equal(1, Count(wrong));
         }
 
